The important-info modal can be confirmed the instant it appears, so a player mashing buttons can dismiss it unread. Let designers set, per modal in the inspector, how long confirmation is ignored after it is activated. Modals left unconfigured must confirm immediately, as today.

The modal exists to show something the player should read, yet setResult has no notion of how long the message has been up. Whenever it is called, it sets ModalResult to true, turns off CanvasGroup.interactable and starts the close animation. A press meant for the previous screen, landing just after activation, therefore counts as an acknowledgement.

I want a wait in seconds as a serialized field beside the other inspector settings, defaulting to 0. Carrying it in ImportantModalParam would allow a different wait per message, but that type belongs to other code, and a prefab setting is enough here. OnActivateWidget can work out the earliest confirmable time as its first step, before it looks at Option.Param, so the wait applies with or without a proper param. The check belongs at the top of setResult rather than in each input handler: the start and south paths then share one rule, and an early call returns before the result, the interactable flag or the animation is touched. I use Time.unscaledTime because a modal like this may well be shown while the game is paused with a time scale of 0, where scaled time would never reach the limit.

Take a wait of 1.5 and activation at an unscaled time of 10.0. A confirm at 10.2 closes the modal today; with the wait it is ignored, because 10.2 is below 11.5. At exactly 11.5 the comparison is no longer true, so it goes through. With the default 0 the limit is 10.0 itself, and a confirm at 10.0 or 10.2 succeeds just as it does now.

An ignored press is dropped, not queued, so the player has to confirm again once the wait is over. Nothing on screen signals the wait, which argues for short values. Activating the modal again restarts it. The inspector refuses negative values, though one would only behave like no wait. Tests should pin the default of 0, a confirm just before the limit leaving ModalResult and CanvasGroup.interactable alone, and one at the limit closing the modal.

@@ -20,6 +20,7 @@
   [SerializeField] [Label("A Button Sprite")] private Sprite aButtonIcon_;
   [SerializeField] [Label("ボタンアイコン")] private Image buttonIcon_;
   [SerializeField] [Label("ボタンのメッセージ")] private TMPro.TextMeshProUGUI buttonMessage_;
+  [SerializeField] [Label("決定可能になるまでの秒数")] [MinValue(0f)] private float confirmDelaySeconds_ = 0f;
 
   /// <summary>
   /// Set in OnActivateWidget when the icon is hidden. Both button handlers read it, so exactly one
@@ -27,8 +28,17 @@
   /// </summary>
   private bool isHideButtonIcon_ = false;
 
+  /// <summary>
+  /// Earliest Time.unscaledTime at which the modal accepts a confirm. Set in OnActivateWidget from
+  /// confirmDelaySeconds_.
+  /// </summary>
+  private float confirmableTime_ = 0f;
+
   public override void OnActivateWidget(ModalOption Option)
   {
+    // Unscaled time keeps the wait running while the game is paused with a time scale of 0.
+    confirmableTime_ = Time.unscaledTime + confirmDelaySeconds_;
+
     if (Option.Param is ImportantModalParam param)
     {
       setTitle(param.Title);
@@ -75,6 +85,10 @@
 
   private void setResult()
   {
+    // A confirm that comes too early is dropped, not remembered, so that the message is not
+    // dismissed by a press made before it could be read.
+    if (Time.unscaledTime < confirmableTime_) return;
+
     ModalResult = true;
     // Interaction is turned off before the close animation, so a second press does not reach the
     // modal while it closes.
